Asynchronous window opening is fragile while a prefab is still loading. If the load fails or the prefab is unusable, that window counts as open forever and can never be requested asynchronously again. A second request during the load is dropped and its callback never runs. Closing, destroying or clearing windows has no hold on one still loading, so it pops up afterwards, and opening the same window synchronously meanwhile produces two instances. We want one instance per window, the latest parameters used, every still-wanted request answered, closed requests staying closed without a callback, and failures leaving the window requestable.

The only thing the manager remembers about a running load is a name in `m_loadAsyncList`. The parameters and the completion callback live in the lambda handed to `StartCoroutine`, where nothing else can reach them. So other methods can ask whether a name is loading, but they cannot add to a request, take it back, or learn that it has ended badly. That is the common cause of all the symptoms, and it is why I want to fix them together and not one at a time.

The failure case is the plainest. The name goes in just before the coroutine starts and comes out only inside the load callback or when `ClearAll` empties the list. When the loaded object is null, `OpenWindowAsyncIE` logs an error and does `yield break`, so that callback never runs and the name stays. Take `FetterChoosePhotoUI` with a load that yields null: the list keeps one entry, and until `ClearAll` runs, `IsLeastOneWindowOpen` answers true because the count is above zero, `IsWindowOpen` answers true for that name, and every later asynchronous request hits the `Contains` check, logs that it is loading and returns.

The name also survives if anything throws between `InitLoadWindows` and the `Remove` call. A prefab without a `PopUIBase` is one way there: registration gives back null, and the present callback goes on to open the window regardless.

The second symptom is the dropped request. Suppose one caller asks for a window with parameter 1 and callback A, and another asks for it with parameter 2 and callback B before the prefab arrives. Today the window opens with 1, A runs, and B is never heard from. Had the second call come a moment later, it would have found the window in the pool, opened it with 2 and run B. The result should not depend on load timing. Under the new code the window opens once with 2, and A and then B receive it.

I replace the list with a dictionary from window name to a small request object holding the parameters, the callbacks, whether anyone still wants the window open, and whether the arriving instance has to be thrown away. There is still at most one load per name, which is what the list was for. The entry lives exactly as long as the load and leaves the dictionary only when the load reports back, so a name can never have two loads running, even if it is closed and reopened in between.

An alternative is to stop the coroutine on close. I don't trust that: the actual load belongs to `UIRootMgr.LoadAsync`, and stopping our side would probably leave it to finish and deliver an object that nobody owns. Dropping the entry on close and starting afresh on the next open has a similar flaw, since two loads would then race for one name. Letting the load finish and deciding on arrival avoids both.

On arrival I take the entry out first, before anything that could throw, so a faulty `Init` or `OpenNormal` can no longer pin the name. `OpenWindowAsyncIE` now always reports back, passing null after logging the error. In the example above, the dictionary is empty after the failed load, both open checks stop counting the name, and the next request starts a new load. Completion callbacks still do not run on failure, as today; handing null to callers that probably use the window straight away would be a new hazard.

A closed request needs a definite meaning. `CloseWindow` at present gets null for a window that has not arrived and returns, so the window appears afterwards regardless. Now the close withdraws the request: the window stops counting as open, its callbacks are let go, and when the prefab arrives the window is registered and immediately hidden. That leaves a cached but inactive window, the state the comment in `CloseWindow` already describes as normal. `CloseAllWindow` withdraws every request before it walks the cached keys, so anything a window asks for while being closed is not caught by accident.

`DestoryWindow` and `ClearAll` go further, because after them the window should not remain cached at all. They mark the request for discarding, and the instance is destroyed on arrival without being registered. I give it a destroy handler that only clears the resources under its name, since it never went through `Init` and should not go through the full cleanup either. An asynchronous request made later, while the same load is still running, lifts the mark and revives the request with its own parameters and callbacks.

Then there is the synchronous open during a load. The load callback registers its object without checking whether the window already exists, so a second instance is put under the same key; whether the pool then throws or overwrites still has to be checked, but neither is right. I let the synchronous instance win. Once it is open, the waiting callbacks run with it, and the later arrival is recognised as a spare and destroyed, this time with its resources left alone because the live instance probably shares them. The known synchronous callers, such as the one opening `SpriteLevelUpNoticeUI`, still get their window back as before.

Those waiting callbacks now run inside `OpenWindow`, whose catch block turns any exception into a null result. A faulty callback from an unrelated caller must not cost the synchronous caller its window, so each callback gets its own try and catch with the usual error log. The same guard keeps one bad callback from silencing the ones behind it when several requests share a load.

There is one corner where the window is in the pool while a request is still wanted: a synchronous open that registers the window and then throws before it finishes. For that I don't assume that a cached window means a settled request. The arrival code drops the spare, and if the request is still wanted it opens the cached instance for it. Where the prefab has no `PopUIBase`, I destroy the loaded object, because the window can now be requested again and each retry would otherwise leave another stray object behind.

Most public signatures and behaviours are untouched: a request that finds its window in the pool still opens it at once, and a lone request that loads successfully still registers, opens and then calls back in that order. The loading message is still logged when a request joins a running load. The file's opening comment describes a list that blocks duplicates, so it has to change along with the code.

A test should pin down a failed load followed by a successful retry, with `IsLeastOneWindowOpen` false in between; two requests with different parameters giving one open with the later ones and both callbacks in order; a close during the load giving a hidden cached window and no callback; a close followed by a reopen giving only the second callback; destroy and clear during the load leaving nothing cached; and a synchronous open during the load leaving one live instance, with the waiting callback given that same instance.

@@ -5,8 +5,9 @@
  * and sends the window an OpenNormal or OpenDirect message. The pool's removal callbacks decide
  * which cached windows may be dropped and destroy their GameObjects. Scene-change messages record
  * the windows open in the scene being left and reopen the ones recorded for the scene being
- * entered. A list of in-flight async loads blocks duplicate loads and makes those windows count as
- * open.
+ * entered. Each in-flight async load has one request record: later async opens of the same window
+ * join it, closing or destroying the window withdraws it, and the window counts as open only while
+ * the request is still wanted.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,35 @@
     /// is kept in the pool by OnCanRemoveCallBack.
     /// </summary>
     private Dictionary<string, List<string>> m_sceneOpenUIDic = new Dictionary<string, List<string>>();
-    private List<string> m_loadAsyncList = new List<string>(); //正在加载的界面
+    /// <summary>
+    /// One async load in flight, together with what should happen to the window when its prefab
+    /// arrives.
+    /// </summary>
+    private class AsyncOpenRequest
+    {
+        /// <summary>
+        /// True while a caller still wants the window shown; only then does it count as open.
+        /// </summary>
+        public bool wantOpen;
+        /// <summary>
+        /// True when the window was destroyed or the pool cleared during the load, so the arriving
+        /// instance must not be cached.
+        /// </summary>
+        public bool discard;
+        /// <summary>
+        /// Parameters of the latest request; earlier ones are replaced.
+        /// </summary>
+        public object[] param;
+        /// <summary>
+        /// Callbacks of all requests that joined this load, in the order they were made.
+        /// </summary>
+        public List<Action<PopUIBase>> callbackList = new List<Action<PopUIBase>>();
+    }
+    /// <summary>
+    /// Window name to its running load. An entry is removed only when the load reports back, so
+    /// there is never more than one load per name.
+    /// </summary>
+    private Dictionary<string, AsyncOpenRequest> m_asyncRequestDic = new Dictionary<string, AsyncOpenRequest>(); //正在加载的界面
     /// <summary>
     /// Cache of window instances keyed by window name; removal policy comes from the callbacks
     /// wired in Init.
@@ -197,7 +226,8 @@
         m_lruPopUIDic.RemoveAll();
 
         m_sceneOpenUIDic.Clear();
-        m_loadAsyncList.Clear();
+        // Loads still running cannot be stopped; their instances are destroyed on arrival.
+        WithdrawAllAsyncRequests(true);
 
     }
 
@@ -275,8 +305,11 @@
     /// </summary>
     public bool IsLeastOneWindowOpen()
     {
-        // A window still loading asynchronously counts as open.
-        if (m_loadAsyncList.Count > 0) return true;
+        // A window still loading asynchronously counts as open unless its request was withdrawn.
+        foreach (var item in m_asyncRequestDic)
+        {
+            if (item.Value.wantOpen) return true;
+        }
         var dic = m_lruPopUIDic.GetDataBlock();
         foreach (var item in dic)
         {
@@ -316,8 +349,10 @@
     /// <returns></returns>
     public bool IsWindowOpen(string windowType)
     {
-        // Checks in-flight async loads first, because such a window is not in the pool yet.
-        if (m_loadAsyncList.Contains(windowType)) return true;
+        // Checks in-flight async loads first, because such a window is not in the pool yet; a
+        // withdrawn request does not count.
+        AsyncOpenRequest request;
+        if (m_asyncRequestDic.TryGetValue(windowType, out request) && request.wantOpen) return true;
         var obj = GetWindow(windowType);
         return IsWindowOpen(obj);
     }
@@ -428,6 +463,9 @@
             }
 
             var resultUI = OpenWindowUsual(windowType, windowObj, openNormal, param);
+            // An async load of the same window may still be running; its callers are given the
+            // instance that is open now.
+            SettleAsyncRequest(windowType, resultUI);
             return resultUI;
         }
         catch (Exception e)
@@ -490,6 +528,9 @@
 
     /// <summary>
     /// 异步打开非常规形式的界面
+    /// Requests made while the window is loading share that load: the window opens once with the
+    /// latest param and every callback runs. Callbacks do not run when the load fails or when the
+    /// window is closed or destroyed before it arrives.
     /// </summary>
     /// <param name="windowType"></param>
     /// <returns></returns>
@@ -506,26 +547,29 @@
             var ui = m_lruPopUIDic.Get(windowType);
             if (ui == null)
             {
-                // Only one load per window name may be in flight; a second request while loading
-                // is logged and dropped, and its callback never runs.
-                if (m_loadAsyncList.Contains(windowType))
+                // Only one load per window name may be in flight; a request made while it runs
+                // joins it, and also revives it if it was withdrawn in the meantime.
+                AsyncOpenRequest request;
+                var isLoading = m_asyncRequestDic.TryGetValue(windowType, out request);
+                if (!isLoading)
+                {
+                    request = new AsyncOpenRequest();
+                    m_asyncRequestDic.Add(windowType, request);
+                }
+                request.wantOpen = true;
+                request.discard = false;
+                request.param = param;
+                if (onCompleteCallback != null)
+                    request.callbackList.Add(onCompleteCallback);
+
+                if (isLoading)
                 {
                     UnityEngine.Debug.LogFormat("[OpenWindowAsync] {0} is async loading !!!", windowType);
                     return;
                 }
-                // The name stays in this list until the load callback below runs, so IsWindowOpen
-                // reports the window as open while it loads.
-                m_loadAsyncList.Add(windowType);
                 StartCoroutine(OpenWindowAsyncIE(windowType, (obj) =>
                 {
-                    var windowObj = obj;
-                    // Same register-then-open order as the sync path; the name is removed from the
-                    // in-flight list only after the window is in the pool and opened.
-                    var openUI = InitLoadWindows(windowType, windowObj);
-                    OpenWindowUsual(windowType, windowObj, true, param);
-                    m_loadAsyncList.Remove(windowType);
-                    if (onCompleteCallback != null)
-                        onCompleteCallback(openUI);
+                    AsyncLoadOver(windowType, obj);
                 }));
             }
             else
@@ -552,16 +596,147 @@
             windowObj = go;
         });
         yield return loadAsync;
-        // On a failed load the outer callback is not invoked, so the caller's completion callback
-        // never runs.
+        // A failed load is passed on as null, so that the request is always taken off the
+        // in-flight records.
         if (windowObj == null)
         {
             Debug.LogErrorFormat("[WindowManager]OpenWindowAsyncIE can't find window {0} path", curWindow);
-            yield break;
-        }
-        windowObj.SetActive(true);
+        }
+        else
+        {
+            windowObj.SetActive(true);
+        }
         if (onCompleteCallback != null)
             onCompleteCallback(windowObj);
+    }
+
+    /// <summary>
+    /// Runs once for every async load, with null when it failed, and decides from the request what
+    /// becomes of the loaded object.
+    /// </summary>
+    private void AsyncLoadOver(string windowType, GameObject windowObj)
+    {
+        // The record goes first, so an exception in the window's own code cannot leave the name
+        // marked as loading.
+        var request = m_asyncRequestDic[windowType];
+        m_asyncRequestDic.Remove(windowType);
+
+        if (windowObj == null)
+            return;
+
+        var ui = m_lruPopUIDic.Get(windowType);
+        var isCached = ui != null;
+        if (isCached)
+        {
+            // A sync open was faster; the cached instance stays and the late one is a spare.
+            DropLoadedObject(windowType, windowObj, false);
+        }
+        else if (request.discard)
+        {
+            DropLoadedObject(windowType, windowObj, true);
+            return;
+        }
+        else
+        {
+            ui = InitLoadWindows(windowType, windowObj);
+            if (ui == null)
+            {
+                // Not a usable window; without this every retry would leave an object behind.
+                Destroy(windowObj);
+                return;
+            }
+        }
+
+        if (request.wantOpen)
+        {
+            // Same register-then-open order as the sync path.
+            var openUI = OpenWindowUsual(windowType, ui.gameObject, true, request.param);
+            InvokeAsyncCallbacks(request.callbackList, openUI);
+        }
+        else if (!isCached)
+        {
+            // Closed while loading: keep it in the pool, hidden like any other closed window.
+            ui.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a loaded object that was never registered. Its destroy event is replaced, so the
+    /// pool entry of the same name is not touched.
+    /// </summary>
+    private void DropLoadedObject(string windowType, GameObject windowObj, bool clearResources)
+    {
+        var ui = windowObj.GetComponent<PopUIBase>();
+        if (ui != null)
+        {
+            ui.SetDestoryEvent((t, u) =>
+            {
+                if (clearResources)
+                    ResourcesMgr.Clear(windowType);
+            });
+        }
+        Destroy(windowObj);
+    }
+
+    /// <summary>
+    /// Answers the callers waiting for an async load with a window that was opened another way. The
+    /// load itself keeps running and its object is dropped on arrival.
+    /// </summary>
+    private void SettleAsyncRequest(string windowType, PopUIBase ui)
+    {
+        AsyncOpenRequest request;
+        if (!m_asyncRequestDic.TryGetValue(windowType, out request))
+            return;
+
+        var callbackList = request.callbackList;
+        WithdrawAsyncRequest(windowType, false);
+        InvokeAsyncCallbacks(callbackList, ui);
+    }
+
+    /// <summary>
+    /// Each callback is guarded on its own, so a faulty one stops neither the others nor the
+    /// caller that opened the window.
+    /// </summary>
+    private void InvokeAsyncCallbacks(List<Action<PopUIBase>> callbackList, PopUIBase ui)
+    {
+        for (int i = 0; i < callbackList.Count; i++)
+        {
+            try
+            {
+                callbackList[i](ui);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[WindowManager]OpenWindowAsync : " + e.Message + e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the open request of a window that is still loading; its callbacks will not run.
+    /// With discard the instance is destroyed on arrival, otherwise it is cached hidden.
+    /// </summary>
+    private void WithdrawAsyncRequest(string windowType, bool discard)
+    {
+        AsyncOpenRequest request;
+        if (!m_asyncRequestDic.TryGetValue(windowType, out request))
+            return;
+
+        request.wantOpen = false;
+        request.param = null;
+        // A new list rather than Clear, because SettleAsyncRequest still runs the old one.
+        request.callbackList = new List<Action<PopUIBase>>();
+        // A later close must not undo an earlier destroy.
+        if (discard)
+            request.discard = true;
+    }
+
+    private void WithdrawAllAsyncRequests(bool discard)
+    {
+        foreach (var item in m_asyncRequestDic)
+        {
+            WithdrawAsyncRequest(item.Key, discard);
+        }
     }
     #endregion
 
@@ -655,6 +830,8 @@
 
     public virtual void CloseWindow(string windowType)
     {
+        // A window that is still loading must not pop up after it was closed.
+        WithdrawAsyncRequest(windowType, false);
         var ui = GetWindow<PopUIBase>(windowType);
         if (ui == null)
             return;
@@ -671,6 +848,8 @@
         // Clearing scene records first means no window stays pinned by scene tracking once they
         // are closed.
         m_sceneOpenUIDic.Clear();
+        // Windows still loading are not among the pool's keys, so they are withdrawn separately.
+        WithdrawAllAsyncRequests(false);
         var keys = m_lruPopUIDic.GetKeys();
         for (int i = 0; i < keys.Count; i++)
         {
@@ -688,12 +867,14 @@
 
     public virtual void DestoryWindow(string windowType)
     {
+        // An instance that is still loading is destroyed as soon as it arrives.
+        WithdrawAsyncRequest(windowType, true);
         var obj = GetWindow(windowType);
         if (obj == null)
             return;
 
         Debug.Log("Destory Window" + windowType);
-        // Destroying the GameObject is the only action here; pool and resource cleanup happen in
+        // A cached window only has its GameObject destroyed here; pool and resource cleanup happen in
         // WindowDestroyEvent, which is registered as the window's destroy event in
         // InitLoadWindows.
         Destroy(obj);
